A benchmark run always drives the game loop flat out, starting the next frame the moment the last one ends. Most people play with a frame rate cap, and there the question is whether the machine delivers every frame on time, not how many it can produce. Let callers ask for a run held to a chosen frame rate, with frame times covering the whole interval from one frame to the next. Refuse caps below 10 FPS or that are not finite numbers. Cancelling must stay prompt, and uncapped runs must behave as they do today.

The loop today is simple: while `now < end` it checks the token, calls `game.Frame()`, takes a timestamp, and works out `dtMs` as the distance from `frameStart`. Then `frameStart` becomes `now` and the next frame begins at once. Nothing between the end of one frame and the start of the next ever holds the loop back, so every run measures throughput.

That is a fair question to ask of a machine, but it is only one of two. The class summary says the service measures how smoothly the machine runs a synthetic game loop, and a game played under a cap has a different idea of smooth. Each frame has a budget, and what hurts is the frame that misses it. A hiccup that fits in the idle part of the budget is invisible to the player, yet in a flat-out run it shows up as a longer frame like any other. A tweak can therefore look good or bad here without saying much about capped play.

So I want a run that takes a maximum frame rate. The natural place to enforce it is between `game.Frame()` and the computation of `dtMs`. If the wait happens there and `now` is moved to the moment the wait ends, the existing subtraction yields the full frame-to-frame interval with no second clock and no second set of numbers. Whatever consumes `dtMs` and `now` further down, probably the recorded frames and the live readings, then sees capped frames without knowing about caps.

Take a cap of 60 and a `Stopwatch.Frequency` of 1,000,000,000. The budget is 1,000,000,000 / 60 rounded up, which is 16,666,667 ticks. Suppose a frame's work takes 4 ms. Under the present lines `dtMs` is 4 and the next frame starts immediately, a rate of 250 FPS. With the cap, the loop waits about 12.67 ms more and `dtMs` comes out at about 16.67. If the work takes 20 ms instead, the deadline has already passed, nothing waits, and `dtMs` is 20 in both cases. That is the result I am after: frames that make their budget look even, and a miss stands out at its real length.

There is a choice about where the deadline comes from. One way is a fixed grid, with deadlines at whole multiples of the budget from the start of the run. After a 20 ms frame at 60 FPS, the grid gives the next frame only about 13.3 ms, so every miss is followed by an artificially short frame, and a long stall by a burst of them. I prefer to take the deadline from `frameStart`, so that no frame is ever shorter than its budget. The price is that the tiny overshoot of each wait is never won back, which leaves the average rate a hair under the cap. For a measure of smoothness I accept that, and it needs no extra state in the loop.

The other choice is how to wait. `Thread.Sleep` is the obvious tool, but its resolution depends on the system timer, and on some systems one short sleep can last most of a 16.67 ms budget. The benchmark would then report the timer's habits instead of the machine's. I spin with `Thread.SpinWait` in small steps and read the stopwatch after each one. That keeps a core busy, but the loop already does so today by never pausing, so a capped run is no worse in that respect. I say so in the comment, because it also means a capped run does not exercise power saving between frames.

For the public surface I add a separate method, `RunCappedAsync`, and leave the signature of `RunAsync` alone. An extra optional parameter on `RunAsync` would change its compiled signature and its match with the interface, and an overload taking a double in third place would make a call that passes a bare `default` there ambiguous. With a distinct name, existing calls such as `RunAsync("Before", TimeSpan.FromSeconds(1.5))` bind exactly as before. Both methods hand over to one private `StartAsync`, which keeps the duration check and the thread start in one place.

The budget travels as a `long` in stopwatch ticks, with 0 meaning no cap. `RunAsync` passes 0, and the loop guards the wait with `frameBudget > 0`, so the uncapped path gains one comparison per frame and nothing else. Rounding up matters for two reasons. Truncating would let the rate creep just above the cap, and an absurdly large cap would truncate to 0 and silently turn into the uncapped marker. With `Math.Ceiling`, any finite cap yields at least one tick.

The cap needs a lower bound as well. The loop only looks at `end` between frames, so a frame that starts just before it still runs to the end of its budget. At a cap of 0.01 FPS that would be 100 seconds, whatever duration was asked for. With 10 FPS as the lowest cap, the wait can carry a run at most about 100 ms past its duration. Cutting the last wait short at `end` would be the alternative, but it would produce one false short frame, and I would rather overrun slightly than falsify a number. Zero, negatives, NaN and the infinities are rejected by the same check, with an `ArgumentOutOfRangeException` thrown directly to the caller, in the same manner as the one for `duration`.

Cancellation needs care, because at low caps most of a frame is waiting. The comment in the loop says the token is checked once per frame, which stops being true. The wait checks the token on every turn, so a stop request during the wait ends the run at once, and the delay is still bounded by the current `Frame` call. The exception raised there is the same `OperationCanceledException`, and the existing catch around `Run` already turns it into a cancelled task.

The comment on the live interval also needs attention. It promises 30 readings a second, and a run capped at 10 FPS cannot deliver that, since there is no more than one reading per frame. I reword it to say at most 30, and once a frame for caps below that. The interval itself does not change.

One limit I want to be honest about is that the result is built from the label, the time, the frames and the graph size, so the cap is not stored with the run. Adding it would mean changing the result type and probably the saved history, which is more than this feature should touch. A capped run and an uncapped one cannot be compared with each other, so I put that in the class summary and ask callers of the new method to name the cap in the label.

`RunCappedAsync` lives on the class only. The interface is declared elsewhere, and widening it would oblige every other implementation to follow. A caller that holds the service as `IBenchmarkService` will probably need that step later, and it can be taken once the interface can change with it.

Tests should pin down the parts that do not depend on machine speed. A short run capped at 20 FPS should give no live sample with a frame time under 50 ms, allowing for floating-point rounding, and that holds however slow the test machine is. Caps of 9, 0, NaN and positive infinity should throw before any task is returned. A token cancelled partway through a capped run should yield a cancelled task well before the duration is up. The existing uncapped run should keep passing untouched.

@@ -9,6 +9,8 @@
 /// Measures how smoothly the machine runs a synthetic game loop (see <see cref="PulseWorkload"/>) and
 /// keeps the last <see cref="HistoryLimit"/> runs on disk, so you can compare before and after
 /// tweaking. Deliberately compares runs on the same machine: the number itself isn't portable.
+/// A run goes flat out or is held to a frame rate cap. The first shows how fast the machine is, the
+/// second how reliably it delivers frames on time, so compare a run only with others of its kind.
 /// </summary>
 public sealed class BenchmarkService : IBenchmarkService
 {
@@ -21,7 +23,19 @@
     /// <summary>Initialisation (JIT, page faults, cold caches) is excluded from the statistics.</summary>
     private static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(3);
 
-    /// <summary>How often a live FPS sample is reported: 30 readings a second.</summary>
+    /// <summary>
+    /// Lowest frame rate cap a run accepts. A frame always runs to the end of its budget, so this
+    /// also bounds how far the wait can carry a capped run past its duration: 100 ms.
+    /// </summary>
+    private const double LowestFpsCap = 10;
+
+    /// <summary>Spin iterations between two looks at the clock while a capped frame waits.</summary>
+    private const int SpinsPerCheck = 20;
+
+    /// <summary>
+    /// How often a live FPS sample is reported: at most 30 readings a second, and never more than
+    /// one per frame, so a run capped below 30 FPS reports once a frame.
+    /// </summary>
     private static readonly double LiveInterval = 1.0 / 30;
 
     private readonly string _path;
@@ -65,6 +79,33 @@
     }
 
     public Task<BenchmarkResult> RunAsync(string label, TimeSpan duration, IProgress<BenchmarkSample>? live = null, CancellationToken ct = default)
+        => StartAsync(label, duration, frameBudget: 0, live, ct);
+
+    /// <summary>
+    /// Like <see cref="RunAsync"/>, but holds the game loop to at most <paramref name="maxFps"/>
+    /// frames a second, the way a game with a frame rate cap runs. Frame times then cover the whole
+    /// interval from one frame to the next, so a frame that meets its budget reads as the budget and
+    /// one that misses it reads as long as it really took.
+    /// </summary>
+    /// <remarks>
+    /// The result does not record the cap; mention it in <paramref name="label"/> if you keep the run.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxFps"/> is below 10 or not a finite number, or <paramref name="duration"/>
+    /// is not positive.
+    /// </exception>
+    public Task<BenchmarkResult> RunCappedAsync(string label, TimeSpan duration, double maxFps, IProgress<BenchmarkSample>? live = null, CancellationToken ct = default)
+    {
+        if (!double.IsFinite(maxFps) || maxFps < LowestFpsCap)
+            throw new ArgumentOutOfRangeException(nameof(maxFps));
+
+        // Rounded up, so the rate never creeps above the cap and a huge cap can't become 0, which
+        // means uncapped.
+        long frameBudget = (long)Math.Ceiling(Stopwatch.Frequency / maxFps);
+        return StartAsync(label, duration, frameBudget, live, ct);
+    }
+
+    private static Task<BenchmarkResult> StartAsync(string label, TimeSpan duration, long frameBudget, IProgress<BenchmarkSample>? live, CancellationToken ct)
     {
         if (duration <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(duration));
@@ -76,7 +117,7 @@
         // from running their code on it.
         var thread = new Thread(() =>
         {
-            try { tcs.SetResult(Run(label, duration, live, ct)); }
+            try { tcs.SetResult(Run(label, duration, frameBudget, live, ct)); }
             catch (OperationCanceledException) { tcs.SetCanceled(ct); }
             catch (Exception ex) { tcs.SetException(ex); }
         })
@@ -85,8 +126,9 @@
         return tcs.Task;
     }
 
-    // The game loop proper.
-    private static BenchmarkResult Run(string label, TimeSpan duration, IProgress<BenchmarkSample>? live, CancellationToken ct)
+    // The game loop proper. frameBudget is the least time a frame may take, in Stopwatch ticks;
+    // 0 leaves the loop uncapped.
+    private static BenchmarkResult Run(string label, TimeSpan duration, long frameBudget, IProgress<BenchmarkSample>? live, CancellationToken ct)
     {
         var game = new PulseWorkload();
 
@@ -107,11 +149,17 @@
 
         while (now < end)
         {
-            // Cancellation is checked once per frame, so stopping waits for the current Frame call
-            // to finish.
+            // Cancellation is checked before every frame and while a capped frame waits, so stopping
+            // waits at most for the current Frame call to finish.
             ct.ThrowIfCancellationRequested();
             game.Frame();
             now = Stopwatch.GetTimestamp();
+
+            // The wait is part of the frame. The budget counts from this frame's own start, not from
+            // a fixed schedule, so a late frame isn't followed by short ones catching up.
+            if (frameBudget > 0)
+                now = WaitUntil(frameStart + frameBudget, now, ct);
+
             double dtMs = (now - frameStart) * msPerTick;
             frameStart = now;
 
@@ -142,4 +190,22 @@
 
         return BenchmarkStats.Build(label, DateTimeOffset.Now, frames, MaxGraphPoints);
     }
+
+    /// <summary>
+    /// Waits until the timestamp <paramref name="due"/> and returns the time the wait ended, or
+    /// <paramref name="now"/> unchanged if it is already past due. Spins rather than sleeps: a sleep
+    /// is only as fine as the system timer, and its error would end up in the frame times. The core
+    /// therefore stays busy between frames, as it does in an uncapped run.
+    /// </summary>
+    private static long WaitUntil(long due, long now, CancellationToken ct)
+    {
+        while (now < due)
+        {
+            ct.ThrowIfCancellationRequested();
+            Thread.SpinWait(SpinsPerCheck);
+            now = Stopwatch.GetTimestamp();
+        }
+
+        return now;
+    }
 }
